When the monster-truck skill fires for a vehicle that is not a usable player vehicle, or while the buffer manager is missing, PlayEffects still changes state before it gives up. It can cancel other boost buffers, reset the combo counters, mark the vehicle as a monster truck, use up a skill charge, stop gas consumption and start the damage detector. It can also throw partway through. The buffer never becomes active, so StopEffects never undoes any of this. The play should be refused cleanly: log the error and leave everything as it was.

PlayEffects does its work in a fixed order inside the EnableEffect block. It deactivates the first active boost-type buffer it finds, resets the combo counters through GameDataStaticMgr, and calls InitParam. It then sets TheVehicle.bHasMonsterTrunk to true and decrements ssRacer.Instance.MonsterTrunkLeftSkillNum. Next it casts TheVehicle to ssPlayerVehicle, pins Velocity.z to MaxSpeed, stops gas consumption and installs the jolt callback. Only after all of that does it test `vehicle && ssBufferMgr.Instance`. Only when that test passes does it call base.PlayEffects, which is what makes the buffer active. The else branch just logs "No MonsterTrunk buffer". After the if/else, the detector is added if needed and resumed in either case.

The check comes after the work it is meant to guard. There are three ways it can go wrong. First, TheVehicle may be null or not an ssPlayerVehicle. Then the `as` cast gives null and `vehicle.Velocity.z` throws. By that point bHasMonsterTrunk has been set (or the line before it has already thrown on a null TheVehicle), a boost buffer may have been cancelled and a skill charge has been spent. Second, the cast may succeed on a vehicle whose Unity object is already destroyed. Then `vehicle` tests false, but the plain field and method accesses before the check probably still go through. Gas consumption stops and the jolt callback is installed, base.PlayEffects is skipped, and the detector is still resumed. Third, ssBufferMgr.Instance may be null. Then the very first IsBufferActive call throws, so the check on ssBufferMgr.Instance further down can never actually protect anything.

The leftover state is never cleaned up, because StopEffects undoes the vehicle changes only under `BActive && Target != null && EnableEffect`. If base.PlayEffects never ran, BActive is presumably still false. The vehicle keeps bHasMonsterTrunk, gas consumption stays stopped and the stat records are not touched. On a failed play the detector was resumed with no active buffer, and it keeps running until some later StopEffects pauses it.

The fix is to validate first and commit second. At the top of the EnableEffect block I cast TheVehicle to ssPlayerVehicle once, and I test the result together with ssBufferMgr.Instance using the same Unity-style truthiness the old check used. If either fails, I log the same "No MonsterTrunk buffer" error through LogErrorFinalDistribution and return. Nothing below that point runs. Once the check passes, the rest of the block can assume both are valid. The later if/else collapses into a straight call to base.PlayEffects, the coroutine start and the "RacerMonsterTruck Play!" log.

I considered a narrower fix that only guards the velocity line, or that undoes the earlier changes in the else branch. The first still leaves the skill charge, the cancelled boost and bHasMonsterTrunk wrong. The second would need a hand-written rollback that mirrors StopEffects, and it still could not restore a boost buffer that DeActiveBuffer has already ended. Checking before touching anything is simpler and needs no undo at all.

Since the cast now comes first, I use `vehicle` rather than TheVehicle when setting bHasMonsterTrunk. After the guard they are the same object, so this changes no behaviour. It just keeps one name for the validated reference. base.PlayEffects still receives TheVehicle exactly as before, and the detector setup still calls StartDetect(TheVehicle) and Resume(). The comments on the velocity pin, the jolt callback and the InitParam ordering stay true in the new positions.

The `if (BActive) StopEffects();` line at the very top stays where it is. A running buffer is therefore still stopped and recorded even if the new play is then refused. That matches what happens today, where the earlier run is stopped before anything else is looked at. Moving it below the guard would change when an active run ends, and this task is not about that.

There are two examples. In the first, a play arrives with TheVehicle null and no big boost active. Today the line `TheVehicle.bHasMonsterTrunk = true` throws a NullReferenceException after the combo counters have already been reset and InitParam has run, so the caller gets an exception. With the change, `vehicle` is null, the error is logged, and PlayEffects returns normally. MonsterTrunkLeftSkillNum and the combo counters are unchanged, and no detector is created. In the second, a play arrives with a valid player vehicle while ssBufferMgr.Instance is null. Today IsBufferActive throws at once. With the change, the error is logged and nothing happens.

Callers will notice two things. PlayEffects no longer throws in these two cases; it logs and returns. And MonsterTrunkLeftSkillNum is no longer decremented for a play that never started. The one use elsewhere fetches the buffer through ssBufferMgr.Instance.GetBufferItem as a MonsterTruckBuffer. Nothing in that lookup depends on the order inside PlayEffects, so it still compiles and gets the same object. For valid input the sequence of calls is exactly what it is today. The guard passes, and the cancel block, combo reset, InitParam, flag, charge, velocity pin, gas stop, callback, base play, coroutine, log and detector all run in their old order.

With this change StopEffects also becomes consistent. Every play that reaches base.PlayEffects was made with a real ssPlayerVehicle, so the `(ssPlayerVehicle)Target` cast in StopEffects holds for any run it undoes. I leave StopEffects itself alone. Its unconditional LockZ release and detector pause already behave sensibly when nothing is active.

The comments need updating. The class header says PlayEffects cancels a boost buffer and does the rest unconditionally, so I reword it to say the target and buffer manager are checked first and nothing changes otherwise. The PlayEffects summary gets one more sentence saying that a refused play leaves the other buffers, the skill count, the combo counters and the detector untouched.

A test should cover four cases. It should call PlayEffects with a null vehicle, and with a non-player ssVehicle, and assert that no exception escapes, MonsterTrunkLeftSkillNum is unchanged, bHasMonsterTrunk is not set where there is a vehicle to check, and an active EBT_BIGBOOST is still active. It should do the same with the buffer manager absent. And it should check that a normal play on a player vehicle still decrements the count once, deactivates the boost, pins Velocity.z to MaxSpeed and leaves the buffer active.

@@ -1,6 +1,8 @@
 /*
- * Runs the monster-truck racer skill as a timed buffer. PlayEffects cancels one active boost-type
- * buffer, loads the skill duration once through InitParam, pins forward speed at the vehicle's
+ * Runs the monster-truck racer skill as a timed buffer. PlayEffects first checks that the target
+ * is a player vehicle and that the buffer manager exists, and changes nothing otherwise. It then
+ * cancels one active boost-type buffer, loads the skill duration once through InitParam, pins
+ * forward speed at the vehicle's
  * maximum, pauses gas consumption, starts the transform coroutine and resumes a damage detector
  * attached to this game object. StopEffects undoes these and pauses the detector. If the buffer
  * was actually running, it also folds the elapsed time and the combo counts kept by
@@ -126,7 +128,9 @@
 
     /// <summary>
     /// If the buffer is already active, StopEffects runs first so the previous run's state is
-    /// undone and recorded before this run starts.
+    /// undone and recorded before this run starts. A target that is not a player vehicle, or a
+    /// missing buffer manager, is logged as an error and leaves the vehicle, the other buffers,
+    /// the skill count, the combo counters and the detector untouched.
     /// </summary>
     public override void PlayEffects(ssVehicle TheVehicle, Vector3 eventPos, FloatCrypto bufferLife = null, EBufferTriggerType eTriggerType = EBufferTriggerType.RacerSkill)
     {
@@ -135,6 +139,15 @@
 
         if (EnableEffect)
         {
+            // Validate before touching anything: if base.PlayEffects never runs, BActive stays
+            // false and StopEffects would never undo the changes made below.
+            ssPlayerVehicle vehicle = TheVehicle as ssPlayerVehicle;
+            if (!vehicle || !ssBufferMgr.Instance)
+            {
+                ssLogger.LogErrorFinalDistribution("No MonsterTrunk buffer");
+                return;
+            }
+
             // Only the first active buffer found in this order is cancelled; any others stay
             // active.
             if (ssBufferMgr.Instance.IsBufferActive(EBufferType.EBT_BIGBOOST))
@@ -159,11 +172,10 @@
             InitParam();
             lastTileZ = 0.0f;
             
-            TheVehicle.bHasMonsterTrunk = true;
+            vehicle.bHasMonsterTrunk = true;
 
             ssRacer.Instance.MonsterTrunkLeftSkillNum--;
 
-            ssPlayerVehicle vehicle = TheVehicle as ssPlayerVehicle;
             // Forward speed snaps to MaxSpeed at the start; StopEffects releases the Z lock.
             vehicle.Velocity.z = vehicle.MaxSpeed;
             
@@ -173,19 +185,14 @@
             vehicle.playJoltAnimation = PlayMonsterAnimation;
 
 
-            if (vehicle && ssBufferMgr.Instance)
-            {
-                // This runs after InitParam so the base buffer starts with the loaded
-                // BufferDuration.
-                base.PlayEffects(TheVehicle, eventPos, bufferLife, eTriggerType);
-
-                if (ssGameWorld.Instance)
-                    ssGameWorld.Instance.StartCoroutine(Target.TransformToMonsterTruck());
-
-                ssLogger.Log("RacerMonsterTruck Play!");
-            }
-            else
-                ssLogger.LogErrorFinalDistribution("No MonsterTrunk buffer");
+            // This runs after InitParam so the base buffer starts with the loaded
+            // BufferDuration.
+            base.PlayEffects(TheVehicle, eventPos, bufferLife, eTriggerType);
+
+            if (ssGameWorld.Instance)
+                ssGameWorld.Instance.StartCoroutine(Target.TransformToMonsterTruck());
+
+            ssLogger.Log("RacerMonsterTruck Play!");
 
             // The detector is added once and kept on this game object; later plays only resume it.
             if (!detector)
